The stored access policy answers simple questions about password handling, but nothing equivalent for TEAP chaining. Callers have to combine the two stored TEAP booleans themselves, and reading the device-only one alone misleads when chaining is off. The policy should say directly whether chained access may succeed with the device alone or needs the complete chain. Stored data and existing answers must stay as they are.

The policy model keeps TEAP chaining as two booleans, IsTeapChained and TeapAllowDeviceOnlyAccess, reduced from a TeapChaining object. That reduction loses some shape. The object has three meaningful states: absent, present with device-only access, and present without it. Two booleans have four combinations, and the extra one, device-only set while chaining is off, means nothing by itself. For passwords the class already offers helpers such as IsIdpAuthorized, which returns AllowPasswords && UserFederation, so a caller never has to remember that federation matters only when passwords are allowed. TEAP has the same kind of dependency and no helper that expresses it.

The concrete awkward case is a policy with IsTeapChained false and TeapAllowDeviceOnlyAccess true. Today a caller that looks only at the second flag gets true and may treat the policy as a chained one that admits a device alone. With the new methods, both answers are false for that policy, because there is no chain to talk about. With both flags true, the device-only method gives true and the complete-chain method gives false; with chaining on and device-only off, the two results swap. RADIUSAccessPolicyModel already branches on existing.IsTeapChained, so treating that flag as the one that decides first fits how the program reads these policies.

I want two methods rather than one. A single device-only check would leave its false result ambiguous: it could mean that the complete chain is needed or that the policy is not chained at all. A pair where at most one is true, and where both are false without chaining, settles that, and it follows the pattern the password helpers set. An enum with three values would also work, but it would introduce a new type and a different calling style for one small question.

I also prefer methods to computed properties. This model is JSON-serialized, and a public getter would by default show up as another key in the output unless it were explicitly ignored. Methods leave the stored shape alone. Clearing the device-only flag whenever chaining is off is another possibility, but doing that in a setter would make the result depend on the order in which the JSON keys arrive, and it would alter data that is already stored. Interpreting the pair at read time avoids both problems, and IsIdpAuthorized keeps returning exactly what it returns now.

The summary at the top of the file speaks of two helper methods for password handling, so it needs to mention the TEAP pair as well. Tests should pin all four combinations of the two flags for both methods, above all the one with chaining off and device-only on, where both must be false. It is also worth asserting that serializing a policy yields no new keys. Any code that already combines the flags by hand can probably move over later, but nothing forces it to.

@@ -4,7 +4,8 @@
  * policy under another subscription; the other converts a RADIUSAccessPolicyModel, reducing its
  * TeapChaining object to two booleans and clearing GroupID. In both, the attribute lists go
  * through the CopyAllOrNull helpers on their own types. Two helper methods classify password
- * handling from the AllowPasswords and UserFederation flags.
+ * handling from the AllowPasswords and UserFederation flags. Two more do the same for TEAP
+ * chaining, from the IsTeapChained and TeapAllowDeviceOnlyAccess flags.
  */
 using System;
 using System.Collections.Generic;
@@ -199,5 +200,30 @@
         {
             return AllowPasswords && UserFederation;
         }
+
+        /// <summary>
+        /// True only when TEAP chaining is on and the device alone may be given access.
+        /// TeapAllowDeviceOnlyAccess has no meaning without chaining, so a policy that has it set
+        /// while IsTeapChained is false gives false here. Prefer this over reading that flag
+        /// directly.
+        /// </summary>
+        public bool IsTeapDeviceOnlyAuthorized()
+        {
+            return IsTeapChained && TeapAllowDeviceOnlyAccess;
+        }
+
+        /// <summary>
+        /// Counterpart of IsTeapDeviceOnlyAuthorized: true when TEAP chaining is on and the device
+        /// alone is not enough. At most one of the two is true. Both are false whenever
+        /// IsTeapChained is false, so a false result here does not by itself mean that device-only
+        /// access is allowed.
+        /// </summary>
+        /// <remarks>
+        /// Both are methods rather than properties so that they add no key to the serialized JSON.
+        /// </remarks>
+        public bool IsTeapFullChainRequired()
+        {
+            return IsTeapChained && !TeapAllowDeviceOnlyAccess;
+        }
     }
 }
